The e-commerce supplier lookup returns either the active suppliers or the inactive ones, never both. Anyone who needs the full set has to query twice and join the lists, and the entries do not say whether a supplier is active, so that fact is lost in the merge. Let a caller ask for active and inactive suppliers together in one lookup, and have every returned entry carry its active state. An unrecognised selection should be refused rather than answered with some list. Existing calls, including those that pass nothing, must keep returning the same suppliers as today.

GetSupplierAndSenderIDs takes one bool, and each value of it adds a condition to the query: true appends EComm.Active = 1 and false appends EComm.Active = 0. There is no third path, and the comment above the branch says outright that no option returns both. A bool has no room for a third answer, so the limit sits in the signature as much as in the SQL.

The second half of the need is in what comes back. The query selects Supp_Name and Sender_ID only, and the constructor stores just those two. While a list is all active or all inactive, the caller knows the state from the argument it passed. Once the two are mixed, that knowledge is gone, so a combined list without a state on each entry would be only half useful. I treat the selection and the state as one feature.

For the selection I want a small enum with Active, Inactive and All, accepted by an overload of the same method. A nullable bool, with null meaning both, would be shorter, but a null at a call site says nothing to a reader and is easy to pass by accident. A second bool beside the first would allow contradictory pairs. I nest the enum inside EcommerceSuppliers, because it only has meaning for this lookup and cannot then clash with another type in the namespace.

The bool method has to stay as it is for callers. I know that the invoice variance code calls it with true and that a method there takes a list of these objects. So the bool version keeps its name, its default and its return type, and simply translates true to Active and false to Inactive. The overloads do not compete: an argument of true matches the bool one exactly, and a call with no argument can only reach the bool one, since the enum parameter has no default.

The state comes from the query as a third column placed after the existing two, so positions 0 and 1 still mean the name and the sender ID. I have SQL compute it with a CASE that yields 1 when EComm.Active equals 1 and 0 otherwise. The column is probably a bit, but the present text only shows it being compared with 1 and 0. Reading it directly with GetBoolean would rest on that guess, whereas a CASE over two integer literals is always an int, and GetInt32 reads it safely.

What All should mean for a row whose Active is NULL needs a decision. Today such a row is in neither list, because a comparison with NULL is not true. Dropping the condition altogether would bring it into the combined list, where the CASE would label it inactive although the inactive lookup never returns it. I prefer All to be exactly the two existing lists together, so it filters on Active in (0, 1). If the column turns out not to allow NULL, the condition costs nothing and changes nothing.

Take two suppliers that both have a sender ID, one with Active 1 and sender ID S1, the other with Active 0 and sender ID S2. Under the present lines, true gives only S1 and false gives only S2, and neither object says which kind it is. Under the new lines, true still gives only S1, now with its Active property true, and false still gives only S2, with Active false. Asking for All gives both entries, S1 marked true and S2 marked false.

An enum variable can hold a number that none of its names covers, for instance a cast of 7. If the switch let that fall through, the query would run with no condition on Active and return a list that nobody asked for. The default branch therefore throws ArgumentOutOfRangeException naming the parameter, before the reader is executed. The surrounding catch rethrows whatever it gets, so the exception reaches the caller unchanged. The bool method can never get there, as it only produces the first two values.

Some comments have to move with the code. The one in the constructor says both columns are read as strings, which no longer covers everything once a number is read too, and the one above the filter denies the very option being added. The class summary should mention the state as well. I leave the order of rows alone: the query has no ORDER BY now, so a combined list comes back in whatever order the server chooses, and a caller who wants grouping can sort on the new property.

A test against a small set of rows should pin down that the bool calls, with true, with false and with nothing, return the same suppliers as before. It should also check that All equals the union of the active and inactive results, that each entry's Active agrees with its row, that a row with a NULL Active appears in none of the three, and that an undefined enum value throws. The place where a slip would be quietest is the mapping from bool to enum, so the false case deserves its own check.

@@ -11,20 +11,27 @@
 namespace Zenlavo.BusinessLogic.ECommerce 
 {
     /// <summary>
-    /// One supplier name paired with its EDI sender ID, built from EComm joined to
+    /// One supplier name and active state paired with its EDI sender ID, built from EComm joined to
     /// PO_EDI_Suppliers.
     /// </summary>
     public class EcommerceSuppliers
     {
         private string _supplier;
         private string _senderID;
+        private bool _active;
+
+        /// <summary>
+        /// Which suppliers a lookup returns; All is the active and the inactive ones together.
+        /// </summary>
+        public enum StatusFilter { Active, Inactive, All }
 
         private EcommerceSuppliers(SqlDataReader rs)
         {
-            // Both columns are read as strings; a NULL Supp_Name is kept as null, and the Sender_ID
-            // filter removes null sender IDs.
+            // Name and sender ID are read as strings; a NULL Supp_Name is kept as null, and the
+            // Sender_ID filter removes null sender IDs. The query computes the state as 1 or 0.
             _supplier = Utility.SqlHelper.GetNullableString(rs, 0);
             _senderID = rs.GetString(1);
+            _active = rs.GetInt32(2) == 1;
         }
 
         /****************************************************/
@@ -42,11 +49,30 @@
         }
 
         /// <summary>
+        /// True for an active supplier, false for an inactive one.
+        /// </summary>
+        public bool Active
+        {
+            get { return _active; }
+            set { _active = value; }
+        }
+
+        /// <summary>
         /// Gets thw list of supplier name and sender ids from the database , if the active parameter is not sent then it pulls th active list
         /// </summary>
-        /// <param name="active"></param>
+        /// <param name="active">true for active suppliers only, false for inactive suppliers only</param>
         /// <returns></returns>
         public static List<EcommerceSuppliers> GetSupplierAndSenderIDs(bool active = true)
+        {
+            return GetSupplierAndSenderIDs(active ? StatusFilter.Active : StatusFilter.Inactive);
+        }
+
+        /// <summary>
+        /// Gets the list of supplier names and sender ids for active suppliers, inactive suppliers or both
+        /// </summary>
+        /// <param name="status">which suppliers to return</param>
+        /// <returns></returns>
+        public static List<EcommerceSuppliers> GetSupplierAndSenderIDs(StatusFilter status)
         {
             List<EcommerceSuppliers> rval = new List<EcommerceSuppliers>();
 
@@ -54,19 +80,27 @@
             {
                 using (SqlCommand rq = DbLogon.SqlCommand)
                 {
-                    rq.CommandText = "SELECT EComm.Supp_Name, Sender_ID FROM EComm with(NOLOCK) " +
+                    rq.CommandText = "SELECT EComm.Supp_Name, Sender_ID, " +
+                        "CASE WHEN EComm.Active = 1 THEN 1 ELSE 0 END AS Is_Active " +
+                        "FROM EComm with(NOLOCK) " +
                         "LEFT OUTER JOIN PO_EDI_Suppliers WITH(NOLOCK) on Ecomm.Seq_Num = PO_EDI_Suppliers.SeqNum " +
                         "WHERE PO_EDI_Suppliers.Sender_ID is not NUll";
 
-                    // The flag selects active suppliers only or inactive suppliers only; there is
-                    // no option that returns both.
-                    if (active)
+                    // All is exactly the active and inactive lists together, so a row with a NULL
+                    // Active, which is in neither of them, stays out of it as well.
+                    switch (status)
                     {
-                        rq.CommandText += " and EComm.Active = 1";
-                    }
-                    else
-                    {
-                        rq.CommandText += " and EComm.Active = 0";
+                        case StatusFilter.Active:
+                            rq.CommandText += " and EComm.Active = 1";
+                            break;
+                        case StatusFilter.Inactive:
+                            rq.CommandText += " and EComm.Active = 0";
+                            break;
+                        case StatusFilter.All:
+                            rq.CommandText += " and EComm.Active in (0, 1)";
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("status");
                     }
 
                     using (SqlDataReader rs = rq.ExecuteReader())
